When the staff form cannot find the person it was asked to modify, or fails while reading their data, it still lets the user save. That can store blank or partial data as if it were the real record. The user should be told when the person is missing, and saving should be impossible in both cases.

With Modifica set, Load accepts a null from ObtenerPersonalCodigo and carries on. The expression for txtCodigo.Text even has a branch for it, showing the given Codigo over fields nobody filled. The comment on _Personal spells out the consequence: Guardar treats the null as a new person, with the server date as FechaCrea and Saldo starting at the credit. The catch has a similar gap. It reports the error and leaves the form open with whatever was filled so far, and nothing there stops a save.

Take Modifica true and Codigo "P99" with no such person. Today the box shows "P99", no message explains the empty form, and typing the required data and saving probably creates P99 from scratch. With the change, the box still shows "P99", the message says that code was not found, and btnGuardar is disabled. If reading the logins throws instead, today's message appears and the button stays usable; afterwards the same message appears with the button disabled. That second case matters because the code box, the login box and the branch grid are still at their empty defaults, and saving them would send the Manager a blank code with no login and no branches, whatever the person really has.

I prefer disabling the button to closing the form from inside Load. The catch already chooses to keep the form open, and the user can still read the code and leave on their own. A check inside the save handler would let someone type a whole record before being refused. Returning early for the missing person also leaves only two sources for the code, so the expression and its comment become simpler, and the comment on _Personal needs correcting too.

The catch also covers creation, so a new person whose form fails to load cannot be saved either, which is right because the form is incomplete. The form is created by name, and that keeps working since the constructor is not involved. A test should pin down three cases: a missing code disables the button and keeps the code on screen, a read that throws disables it, and a normal load leaves it enabled.

@@ -46,8 +46,9 @@
         private readonly PersonalManager _PersonalManager;
         private readonly ConfiguracionManager _ConfiguracionManager;
         /// <summary>
-        /// Null when creating, or when the code was not found; Guardar then uses the server date as
-        /// FechaCrea and starts Saldo at the credit.
+        /// Null when creating; Guardar then uses the server date as FechaCrea and starts Saldo at
+        /// the credit. Also null when the code to modify was not found, and then btnGuardar is
+        /// disabled.
         /// </summary>
         private PersonalDto _Personal;
         /// <summary>
@@ -155,12 +156,19 @@
                 cmbGrupoPersonal.ValueMember = "CodGrupoPersonal";
 
                 _Personal = Modifica ? _PersonalManager.ObtenerPersonalCodigo(Codigo) : null;
+                // Without the stored person, Guardar would record the blank form as a new one.
+                if (Modifica && _Personal == null)
+                {
+                    btnGuardar.Enabled = false;
+                    txtCodigo.Text = Codigo;
+                    MuestraMensaje(false, "No se encontro a la persona con el codigo " + Codigo + ".");
+                    return;
+                }
                 // A null list from the Manager is treated as empty, so a person without a login
                 // leaves _Login null.
                 _Login = Modifica ? (_PersonalManager.ObtenerLoginDeUsuario(Codigo) ?? new List<LoginDto>()).FirstOrDefault() : null;
-                // There are three sources for the code: the stored code trimmed, the given Codigo
-                // when modifying a person that was not found, or a new code when creating.
-                txtCodigo.Text = _Personal != null ? _Personal.CodUsuario.Trim() : (Modifica ? Codigo : _PersonalManager.ObtieneCodigoPersonal());
+                // The code is the stored one trimmed, or a new one when creating.
+                txtCodigo.Text = _Personal != null ? _Personal.CodUsuario.Trim() : _PersonalManager.ObtieneCodigoPersonal();
                 if (_Personal != null)
                 {
                     txtDescripcion.Text = _Personal.Nombre;
@@ -186,7 +194,9 @@
             }
             catch (Exception ex)
             {
-                // The form stays open with whatever fields were filled before the failure.
+                // The form stays open with whatever fields were filled before the failure, but
+                // that partial data must not be saved over the real one.
+                btnGuardar.Enabled = false;
                 MuestraMensaje(false, "No se pudieron leer los datos.\n" + ex.Message);
             }
         }
